Refreshing a page hands everything that needs drawing to the drawing thread as one work item, whose bounds enclose every picture. When those pictures lie far apart, such as a strip along the right edge and another along the bottom, the bounds take in a large area that needs no drawing. Make the drawn area follow the pictures, while pictures that sit together still go out as one item and scattered ones do not flood the queue. Separate parts of a page may then appear one after another, and each may choose the backing store by itself.

LoadOutline gathers every picture that needs drawing into uriSet, and its own comment says that list becomes the single work item queued below. It calls CheckBookmark once on the whole list, and the resulting left, top, right and bottom go into one EmulatorStack together with the image, the draw event and the buffer. Nothing asks whether the rectangle is mostly pictures or mostly gap.

That is fine when the pictures form a solid block. It goes wrong when they do not, and a scrolling viewer produces that case naturally. Scrolling diagonally exposes a column on one side and a row along the bottom. The rectangle around that L shape is close to the whole view, although the middle probably holds pictures that are already drawn. The buffer is sized from those bounds, and the drawing pass probably covers them too.

Two pictures of 256 by 256 show the extreme. Put one at left 0, top 0 and the other at left 1024, top 1024. Today CheckBookmark gives 0, 0, 1280, 1280, which is 1,638,400 pixels for 131,072 pixels of picture. With the new lines the same two become separate items, with bounds 0, 0, 256, 256 and 1024, 1024, 1280, 1280, and each covers 65,536 pixels.

The simplest alternative is one item per picture, which wastes no area at all. I reject it because each item is probably a full pass over the page content, so a fresh view of sixteen pictures would cost sixteen passes where it now costs one. Cutting by rows or columns is also easy, but it splits solid blocks for no gain and handles only one direction of the L shape. What I want is to join pictures while joining is cheap and stop when it is not.

So SplitRegions starts with each picture as its own PictureRegion, and JoinClosest repeatedly joins the pair whose joined rectangle contains the least empty area. Empty area is the area of the joined rectangle minus the area of the pictures inside it, so emptiness accepted by an earlier join still counts against the next one. A join is allowed while twice the empty area is no more than the picture area. Neighbours in a row or column have no empty area between them, so they go first.

Take a view of four by four pictures of equal size where the right column and the bottom row are new, seven pictures in all. The column and the row each collapse without waste, and the corner goes to whichever reaches it first. Joining the two strips would give sixteen cells with seven filled, so nine are empty; twice nine is eighteen, which is above seven, and the strips stay apart. Together their bounds cover seven cells, where the single rectangle covers sixteen.

A small L shape should not be split. Three pictures out of a two by two block leave one cell empty, and twice one is below three, so they remain one item. A solid block always ends as one region. In that case the item carries the same bounds as today, and the pictures should keep their order too, since several handlers take the first picture of an item as its representative. PictureRegion therefore stores positions in the incoming list and sorts them before it hands pictures out.

Scattered pictures need a limit. Without one, a sparse set could turn into a long row of small passes, which is the cost I rejected above. MaxRegions is 4: while there are more regions than that, JoinClosest takes the pair with the least empty area even if it breaks the waste rule. Five isolated pictures therefore become four items. Both numbers are judgement calls, so I keep them as named constants with the reason next to them.

The image and the draw event are settled once, before queueing, and I keep it that way. The lookup should not run again for every region, because all of them belong to the same page and should draw from the same image. Successive refreshes probably already share an image between items, but it still has to be checked that the worker does not release the image when it finishes an item.

Queueing itself moves into QueueRegion, which does for one region what the tail of LoadOutline does now: compute the bounds, get the buffer, build the item, advance setServiceGuid and pass the item on. Every region therefore gets its own id in the same way as separate refreshes do. The buffer rule holds as its comment states it, with items sharing an array while it is large enough. A region's rectangle always lies inside the old overall one, so no item asks for more room than the single item did.

The worker reads SaveComponent from a picture in the item's list, so an empty list must never be queued. Regions start with one picture each and only ever grow, so that cannot happen. Each picture also belongs to exactly one region, which means none is drawn twice and none is forgotten.

Some behaviour changes along with this. OpenNetwork scans one item for a picture that can use the backing store, and the first hit decides the path for the whole item. With several items, a hit in one strip no longer pulls the other strip onto that path, which I consider an improvement. ListActivity is posted whenever the queue runs empty, and a fast worker may now empty it between two regions of one refresh. The same can already happen between two refreshes, so UnregisterComponent probably copes, but the comment there should say so.

The arithmetic deserves some care. At high zoom a page can be tens of thousands of pixels on a side, and the product of two such numbers overflows an int, so the area sums use long. Overlapping pictures would make the empty area negative, and that simply makes them the first to be joined. The pair search grows roughly with the cube of the number of pictures, which is negligible for the count that fits in a window.

A test should pin down the grouping, since that is where the decisions are. The two distant pictures must give two items with the bounds above, the seven-picture L shape must give two, and three of a two by two block must give one. A full grid must give one item whose pictures keep their order, and five isolated pictures must give four. In every case the items together should hold each picture exactly once, and their ids should differ.

@@ -17,6 +17,12 @@
         private PluginTable pHandle;
         private ContextContext previousLock;
         private int[] _insertChild;
+        // The most regions one refresh is split into. Each region is a drawing pass of its own, so
+        // above this number the closest regions are joined whatever area they waste.
+        private const int MaxRegions = 4;
+        // Regions are joined while the empty area inside the joined bounds, times this factor, is
+        // not more than the area of the pictures themselves.
+        private const int EmptyAreaFactor = 2;
         #endregion
         #region Constructors
         /// <summary>
@@ -93,7 +99,8 @@
         #endregion
         #region Internal methods
         /// <summary>
-        /// Setup pages ready to receive the threaded pictures
+        /// Setup pages ready to receive the threaded pictures. Pictures that lie far apart are queued
+        /// as separate work items, so parts of a page may be finished one after another
         /// </summary>
         /// <param name="keywordsID">The new pictures</param>
         /// <param name="windowAvailable">The current pictures</param>
@@ -101,7 +108,7 @@
         internal Dictionary<long, ConfigResolver> LoadOutline(Dictionary<long, ConfigResolver> keywordsID, Dictionary<long, ConfigResolver> windowAvailable, int firstCategory, double lastHandler, double previousLock)
         {
             // The result is keyed by page key. Pictures that need drawing also go into uriSet,
-            // which becomes the single work item queued below.
+            // which is split into regions below, with one work item queued for each region.
             Dictionary<long, ConfigResolver> nextUrl = new Dictionary<long, ConfigResolver>();
             List<ConfigResolver> uriSet = new List<ConfigResolver>();
             foreach (KeyValuePair<long, ConfigResolver> keyValuePair in keywordsID)
@@ -144,8 +151,8 @@
                     // search the pages for the page we're proxying
                     threadMap.EditPage();
                 }
-                // work out what the pictures proxy's bounds are
-                int[] bounds = CheckBookmark(uriSet);
+                // work out which pictures are close enough to be drawn together
+                List<List<ConfigResolver>> regions = SplitRegions(uriSet);
                 // get the picture proxy image
                 ImageScope image = null;
                 StubProvider picturePaint = null;
@@ -180,17 +187,11 @@
                     // get the draw event to use
                     picturePaint = image.ToggleAssistant[QueueHelper.SearchFile(49625) * proxyIndex + firstCategory];
                 }
-                // The same buffer is handed to every work item while it is large enough, so an
-                // earlier item and this one share the same array.
-                this._insertChild = ResolvePane(bounds);
-                EmulatorStack q = new EmulatorStack(this.mSole.QuoteMenuItem, uriSet, bounds, lastHandler, previousLock, image, picturePaint, this._insertChild)
-                {
-                    OpenOutline = firstCategory,
-                    ListActivity = this.setServiceGuid
-                };
-                // Each queued item gets a distinct id. The uint counter wraps round on overflow.
-                this.setServiceGuid += (uint)QueueHelper.SearchFile(49629);
-                this.pHandle.OpenOutline(q);
+                // all regions are on the same page, so they share the image and the draw event
+                foreach (List<ConfigResolver> region in regions)
+                {
+                    QueueRegion(region, image, picturePaint, firstCategory, lastHandler, previousLock);
+                }
             }
             // The returned map replaces the caller's current pictures. Pictures still in use stay
             // in it as proxies until the thread returns them.
@@ -220,7 +221,7 @@
         private void IncreaseXmlFile(object keywordsID)
         {
             // Posted rather than sent after the worker has copied the bitmap, so it may run while
-            // the thread is already on a later item.
+            // the thread is already on a later item, such as another region of the same refresh.
             EmulatorStack yy = (EmulatorStack)keywordsID;
             foreach (ConfigResolver bk in yy.OpenNetwork)
             {
@@ -248,7 +249,8 @@
                 for (int i = QueueHelper.SearchFile(49669); i < yy.OpenNetwork.Count; i += QueueHelper.SearchFile(49677))
                 {
                     // The first picture that can be drawn from the backing store stops the scan
-                    // and decides the path for the whole item.
+                    // and decides the path for the whole item. Other regions of the same refresh
+                    // are separate items and decide for themselves.
                     if (yy.OpenNetwork[i].PublishReference.AttachProcess(yy.OpenNetwork[i], this.mSole.ShowAction.Width, this.mSole.ShowAction.Height))
                     {
                         yy.JoinStub = (QueueHelper.SearchFile(49673) != 0);
@@ -294,7 +296,8 @@
         /// procesing. For pictures this will cause some cache coniderations if the pictures have been flushed to cache store</param>
         private void ListActivity(object keywordsID)
         {
-            // Posted once each time the thread's queue runs empty.
+            // Posted once each time the thread's queue runs empty. A fast thread may empty it
+            // between two regions of one refresh, so this can run more than once for a refresh.
             this.mSole.UnregisterComponent();
 
         }
@@ -317,7 +320,7 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// gets the overall bounds of the pictures
+        /// gets the overall bounds of the pictures in one region
         /// </summary>
         /// <param name="keywordsID"></param>
         /// <returns></returns>
@@ -362,6 +365,84 @@
         }
 
         /// <summary>
+        /// Splits the pictures into regions, so that the work items cover little area that needs no drawing
+        /// </summary>
+        /// <param name="keywordsID">The pictures that need drawing</param>
+        /// <returns>One list for each region. Every picture is in exactly one of them</returns>
+        private List<List<ConfigResolver>> SplitRegions(List<ConfigResolver> keywordsID)
+        {
+            // every picture starts as a region of its own
+            List<PictureRegion> regions = new List<PictureRegion>();
+            for (int i = 0; i < keywordsID.Count; i++)
+            {
+                regions.Add(new PictureRegion(i, keywordsID[i]));
+            }
+            // and regions are joined until no further join is worthwhile
+            while (JoinClosest(regions))
+            {
+            }
+            List<List<ConfigResolver>> result = new List<List<ConfigResolver>>();
+            foreach (PictureRegion region in regions)
+            {
+                result.Add(region.SelectPictures(keywordsID));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the two regions that leave the least empty area between them
+        /// </summary>
+        /// <param name="regions">The regions, one fewer after a join</param>
+        /// <returns>False when no two regions should be joined</returns>
+        private static bool JoinClosest(List<PictureRegion> regions)
+        {
+            bool tooMany = regions.Count > MaxRegions;
+            int first = -1;
+            int second = -1;
+            long leastEmpty = long.MaxValue;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                for (int j = i + 1; j < regions.Count; j++)
+                {
+                    long filled = regions[i].Filled + regions[j].Filled;
+                    long empty = regions[i].JoinedArea(regions[j]) - filled;
+                    if (empty < leastEmpty && (tooMany || empty * EmptyAreaFactor <= filled))
+                    {
+                        leastEmpty = empty;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+            if (first < 0)
+            {
+                return false;
+            }
+            regions[first].Join(regions[second]);
+            regions.RemoveAt(second);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one region as a work item for the drawing thread
+        /// </summary>
+        private void QueueRegion(List<ConfigResolver> region, ImageScope image, StubProvider picturePaint, int firstCategory, double lastHandler, double previousLock)
+        {
+            int[] bounds = CheckBookmark(region);
+            // The same buffer is handed to every work item while it is large enough, so an
+            // earlier item and this one share the same array.
+            this._insertChild = ResolvePane(bounds);
+            EmulatorStack q = new EmulatorStack(this.mSole.QuoteMenuItem, region, bounds, lastHandler, previousLock, image, picturePaint, this._insertChild)
+            {
+                OpenOutline = firstCategory,
+                ListActivity = this.setServiceGuid
+            };
+            // Each queued item gets a distinct id. The uint counter wraps round on overflow.
+            this.setServiceGuid += (uint)QueueHelper.SearchFile(49629);
+            this.pHandle.OpenOutline(q);
+        }
+
+        /// <summary>
         /// Gets and maybe initialises the proxy bitmap data
         /// </summary>
         /// <param name="keywordsID"></param>
@@ -382,6 +463,76 @@
         }
 
 
+        #endregion
+        #region Picture regions
+        /// <summary>
+        /// A group of pictures and the smallest rectangle around them
+        /// </summary>
+        private class PictureRegion
+        {
+            // positions of the pictures in the list being split
+            private readonly List<int> positions = new List<int>();
+            private int left;
+            private int top;
+            // right and bottom are exclusive edges
+            private int right;
+            private int bottom;
+            private long filled;
+
+            internal PictureRegion(int position, ConfigResolver bk)
+            {
+                this.positions.Add(position);
+                this.left = bk.SearchLine;
+                this.top = bk.SelectResource;
+                this.right = bk.SearchLine + bk.GenerateRegistry;
+                this.bottom = bk.SelectResource + bk.DisconnectBitmap;
+                this.filled = (long)bk.GenerateRegistry * bk.DisconnectBitmap;
+            }
+            /// <summary>
+            /// The area of the pictures themselves, without the gaps between them
+            /// </summary>
+            internal long Filled
+            {
+                get
+                {
+                    return this.filled;
+                }
+            }
+            /// <summary>
+            /// The area of the smallest rectangle around both regions
+            /// </summary>
+            internal long JoinedArea(PictureRegion other)
+            {
+                long width = (long)Math.Max(this.right, other.right) - Math.Min(this.left, other.left);
+                long height = (long)Math.Max(this.bottom, other.bottom) - Math.Min(this.top, other.top);
+                return width * height;
+            }
+            /// <summary>
+            /// Takes over the pictures of the other region
+            /// </summary>
+            internal void Join(PictureRegion other)
+            {
+                this.positions.AddRange(other.positions);
+                this.left = Math.Min(this.left, other.left);
+                this.top = Math.Min(this.top, other.top);
+                this.right = Math.Max(this.right, other.right);
+                this.bottom = Math.Max(this.bottom, other.bottom);
+                this.filled += other.filled;
+            }
+            /// <summary>
+            /// Picks this region's pictures out of the list being split, in the order of that list
+            /// </summary>
+            internal List<ConfigResolver> SelectPictures(List<ConfigResolver> pictures)
+            {
+                this.positions.Sort();
+                List<ConfigResolver> selected = new List<ConfigResolver>();
+                foreach (int position in this.positions)
+                {
+                    selected.Add(pictures[position]);
+                }
+                return selected;
+            }
+        }
         #endregion
         #region IDisposable Members
 
